The barracks "training complete" notification can fire while troops are still training. It is scheduled for the last completion time, but when that time later moves to within three minutes of now, the handler only acts if the new time is earlier than the one it remembers. If a unit is added that finishes slightly after the scheduled moment, the old notification stays and goes off too early. The notification should only stay pending while it matches when the last unit actually finishes. The remembered state should also reflect only service calls that actually succeeded.

The handler sorts the recruiting units by AvailableAfter and takes the last one as the moment training ends. If that moment is more than three minutes past IxnovioTime.UtcNow, it records it in _lastWantedCompletionTime, cancels any pending notification of this type and creates a new one. If it is closer than that, the only other branch is `latestCompletionTime < _lastWantedCompletionTime`, which cancels. An empty collection cancels unconditionally. In every other case nothing happens.

The gap is the within-three-minutes case where the completion time has moved later. Take a notification scheduled at 10:00 for 10:20, so _lastWantedCompletionTime is 10:20. At 10:19 a unit is added that finishes at 10:21. The first test asks whether 10:21 is after 10:22, and it is not. The second asks whether 10:21 is before 10:20, and it is not either. Nothing changes, and at 10:20 the player is told training is complete while a unit still has a minute to go. The same thing happens at the short end. At 10:00 a latest time of 10:05 schedules a notification. At 10:03 a unit finishing at 10:05:30 is added. That is not after 10:06 and not before 10:05, so the 10:05 notification stays.

The intended rule is that a pending notification is only acceptable if it is scheduled for exactly the time the last unit finishes. If it is earlier, it announces completion too soon. If it is later, the original code already treated that as worth cancelling, because it would arrive after the troops are done. Short waits deliberately get no notification of their own. So in the within-three-minutes branch, any pending notification whose time differs from the latest completion time should be cancelled, whichever direction it differs in. When the times are equal, it stays, since it fires right when training ends.

To make "pending notification" mean something, the remembered value has to describe what the service actually holds. Today it does not. _lastWantedCompletionTime is assigned before the create call, so a create that throws still looks scheduled. Cancels never clear it. The empty-collection cancel leaves it at whatever it was. It starts at DateTime.MinValue as a sentinel for "nothing recorded". I am replacing it with a nullable _scheduledCompletionTime. It is set only after CreateLocalPushNotification returns, and set back to null only after CancelLocalPushNotification returns. A failed cancel therefore keeps counting as a pending notification, and the within-three-minutes branch retries it on the next change. A failed create is not treated as pending.

The new else-if checks `_scheduledCompletionTime.HasValue && _scheduledCompletionTime.Value != latestCompletionTime`. With nothing pending, no cancel is issued. That matches the old behaviour while the MinValue sentinel was still in place. In the 10:19 example, the stored 10:20 differs from 10:21, so the notification is cancelled and the field becomes null. A later change that still reports 10:21 then does nothing, because nothing is pending.

I considered rescheduling the notification for the new time instead of cancelling it. That would contradict the three-minute threshold the first branch enforces for every other short wait, so cancelling is the consistent choice.

A nullable field is clearer than keeping DateTime with MinValue, because "no notification pending" is a real state of its own and not a time. The field is private, so renaming it affects nothing outside the class. AvailableAfter has to be a plain DateTime, since the current code assigns it straight into a DateTime field. Comparing it against the nullable's Value is therefore well defined.

The create branch currently calls IxnovioTime.UtcNow twice: once for the threshold test and again when computing timeUntilActionComplete. I am capturing it once into a local now before the test and using it for both. The delay then always matches the comparison that justified creating the notification: whatever passed the "more than three minutes" check is the delay handed to the service. The difference is tiny in practice, but reading the clock once also makes the branch easier to test with a controlled clock.

The empty-collection branch keeps its unconditional cancel. A notification might have been left by an earlier run before this instance recorded anything, so making that cancel conditional on the field would be a regression. It now also clears the field when the cancel succeeds.

Each service call stays in its own try block with an empty catch, as the header comment promises, so a failed cancel still does not block the create after it. The field assignments sit inside those try blocks directly after the calls. A throw therefore skips exactly the state update it should skip. The outer catch that logs through Log.Exception is untouched. The class is bound as a non-lazy singleton, so there is one instance and one field tracking the single notification of this type. The constructor and the event subscription do not change.

Several comments become false and need mending. The header says the field remembers "the completion time last acted on". The field's summary describes the MinValue start and the "finishes earlier" branch. The threshold comment should mention the shared now. The short-wait branch gets a comment explaining why both earlier and later stale times are cancelled.

A test should pin down these cases. Scheduling at 10:00 for 10:20 and then reporting 10:21 at 10:19 must produce a cancel. Reporting the same 10:20 again at 10:19 must produce no cancel. A create that throws, followed by a short-wait change, must not call cancel. A cancel that throws in the short-wait branch must be retried on the next change. An empty collection must always cancel.

@@ -2,9 +2,10 @@
  * Keeps one local push notification scheduled for the moment the last unit now training in the
  * barracks finishes. The constructor subscribes to the army provider's change event. Each change
  * then reschedules the notification, cancels it, or leaves it alone, with
- * _lastWantedCompletionTime remembering the completion time last acted on. Every
- * notification-service call sits in its own try block, so a failed cancel does not prevent the
- * create that follows.
+ * _scheduledCompletionTime remembering the completion time the pending notification was created
+ * for. A notification is only left in place while it still matches the latest completion time, so
+ * it never fires while a unit is still training. Every notification-service call sits in its own
+ * try block, so a failed cancel does not prevent the create that follows.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,11 @@
         private readonly IPushNotificationService _pushNotificationService;
 
         /// <summary>
-        /// Starting at MinValue means the "finishes earlier" branch cannot fire until a completion
-        /// time has been recorded.
+        /// The completion time the pending notification was created for, or null when none is
+        /// known to be pending. It is set only after a create succeeds and cleared only after a
+        /// cancel succeeds, so it always reflects what the notification service actually holds.
         /// </summary>
-        private DateTime _lastWantedCompletionTime = DateTime.MinValue;
+        private DateTime? _scheduledCompletionTime;
 
         [Zenject.Inject]
         public BarracksTroopTrainingCompletePushNotificationSetup(IArmyProvider armyProvider, IPushNotificationService pushNotificationService)
@@ -45,19 +47,21 @@
                     var sortedByAvailable = newBarrackUnitCollection.OrderBy(bu => bu.AvailableAfter);
 
                     var latestCompletionTime = sortedByAvailable.Last().AvailableAfter;
+                    var now = IxnovioTime.UtcNow;
 
                     // Only completions more than three minutes away get a notification. With now
                     // at 10:00, a latest time of 10:20 schedules one 20 minutes out, while 10:02
-                    // falls to the branch below.
-                    if (latestCompletionTime > IxnovioTime.UtcNow.AddMinutes(3))
+                    // falls to the branch below. The same now is used for the delay, so the delay
+                    // always matches the three-minute check that allowed it.
+                    if (latestCompletionTime > now.AddMinutes(3))
                     {
-                        _lastWantedCompletionTime = latestCompletionTime;
-
                         try
                         {
                             // Cancelling first leaves at most the one new notification of this
-                            // type pending.
+                            // type pending. The remembered time is cleared only once the cancel
+                            // succeeds, so a failed cancel still counts as a pending notification.
                             this._pushNotificationService.CancelLocalPushNotification(LocalPushNotificationType.BarracksTrainingCompletePushNotification);
+                            _scheduledCompletionTime = null;
                         }
                         catch (Exception)
                         {
@@ -66,21 +70,28 @@
 
                         try
                         {
-                            var timeUntilActionComplete = latestCompletionTime - IxnovioTime.UtcNow;
+                            var timeUntilActionComplete = latestCompletionTime - now;
                             this._pushNotificationService.CreateLocalPushNotification(LocalPushNotificationType.BarracksTrainingCompletePushNotification, timeUntilActionComplete);
+
+                            // Recorded only after the create succeeds, so a failed create is not
+                            // mistaken for a pending notification.
+                            _scheduledCompletionTime = latestCompletionTime;
                         }
                         catch (Exception)
                         {
 
                         }
                     }
-                    else if(latestCompletionTime < _lastWantedCompletionTime)
+                    else if (_scheduledCompletionTime.HasValue && _scheduledCompletionTime.Value != latestCompletionTime)
                     {
-                        _lastWantedCompletionTime = latestCompletionTime;
-
+                        // The last unit now finishes within three minutes, but the pending
+                        // notification was made for another time. An earlier one would announce
+                        // completion while a unit is still training, and a later one would arrive
+                        // after training ends. Short waits get no notification, so it is cancelled.
                         try
                         {
                             this._pushNotificationService.CancelLocalPushNotification(LocalPushNotificationType.BarracksTrainingCompletePushNotification);
+                            _scheduledCompletionTime = null;
                         }
                         catch (Exception)
                         {
@@ -91,10 +102,11 @@
                 else
                 {
                     // An empty collection means nothing is training, so any pending notification
-                    // is cancelled.
+                    // is cancelled, even one this instance has no record of.
                     try
                     {
                         this._pushNotificationService.CancelLocalPushNotification(LocalPushNotificationType.BarracksTrainingCompletePushNotification);
+                        _scheduledCompletionTime = null;
                     }
                     catch (Exception)
                     {
